The per-user temporary folder sits inside the user's data home, next to documents and login data. On systems following the XDG base directory convention, that area is for data worth keeping, so backup and sync tools carry our throwaway files along and cache cleaners never touch them. Per-user temporary files should live under the user's cache home instead: XDG_CACHE_HOME when it holds an absolute path, otherwise .cache in the user profile, with the same subfolders as the data side. Data paths must not move. The earlier temporary location should stay obtainable so leftovers can be cleaned up.

GetDocTempDir builds its result from GetDocBaseDir plus the Temp folder name, so per-user scratch files end up under the same base as the per-user documents. That base grows from the data home, which GetUserDataHome takes from XDG_DATA_HOME or, failing that, from .local/share in the user profile. The temporary folder therefore inherits a location meant for things the user wants to keep.

The XDG convention separates the two cases. The data home is for user data that matters, and the cache home, named by XDG_CACHE_HOME with .cache as its default, is for files that can be thrown away. The code already follows half of this convention, including the rule that a relative value is ignored, but it has no notion of a cache home at all. That missing root is the cause; the Temp method simply has nowhere better to attach itself.

The callers I know of fit the cache side. The feedback image view model and the personal account view both ask for GetDocTempDir(true) and use what comes back as a working folder. I take the contents to be disposable, as the name says, though it is worth checking that no saved record keeps an absolute path into that folder, because such a path would point at the earlier place.

The first decision is how to resolve the cache home. Copying the body of GetUserDataHome and changing two strings would work, but the relative-path rule and the fallback to the program directory would then exist twice and could drift apart. I prefer to move that body into one private method, GetXdgHome, which takes the variable name and the default folder segments. GetUserDataHome becomes a call with XDG_DATA_HOME, .local and share, and GetUserCacheHome a call with XDG_CACHE_HOME and .cache.

The data side must come out exactly as it does today, since documents and login data hang off it. The condition is the same: a blank value or one that is not fully qualified leads to the default. With the variable unset and a profile of /home/u, the present lines combine /home/u, .local and share into /home/u/.local/share. The new lines first join .local and share and then append them to /home/u, which gives the same string. A set value such as /srv/data is returned untouched in both.

The second decision is what goes beneath the cache home. Putting Temp directly there would mix our files with those of other programs, so it needs the vendor and application folders that the data side has. Rather than spell those names out again, GetUserCacheBaseDir takes the path of the per-user data base directory relative to the data home and appends it to the cache home. If the layout on the data side is ever renamed, the cache side follows. Path.GetRelativePath is in the standard library, and the code already relies on Path.IsPathFullyQualified, which arrived in a later .NET Core release than GetRelativePath, so I expect no new platform requirement.

To take that relative path I ask GetUserDataBaseDir with false, so that working out a cache path does not request a folder on the data side. This brings one small side effect. Today GetDocTempDir(true) hands autoCreate to GetDocBaseDir, so asking for the temporary folder also requests the per-user document base. Afterwards it requests only the cache base and Temp beneath it. Code that wants the document base should be asking for it through the document methods anyway, and those keep their own creation flag.

Here is the main case with values. Take a profile of /home/u and neither variable set. At present GetDocTempDir() returns the vendor and application folders under /home/u/.local/share with Temp at the end. With the new lines the data home is still /home/u/.local/share, the relative part is just the vendor and application folders, and the result is those same folders under /home/u/.cache, again ending in Temp. The default of autoCreate stays true, so the folder exists when the caller receives the path.

A second case is XDG_CACHE_HOME set to cache, a relative value. The present code never reads that variable, so it has no influence. The new code reads it, finds that it is not fully qualified and falls back to /home/u/.cache, as the data home does for its own variable. Set to /mnt/fast instead, the value is accepted and the temporary folder appears below /mnt/fast, while every document path stays where it is.

When no user profile is available, the shared method starts from the program's base directory, so the cache home becomes .cache in that directory. This mirrors what the data home already does and keeps the result absolute in practice. I see no reason to invent a different fallback, such as the system temporary directory, for one root only; two roots that fail in two different ways would be harder to explain.

Files already sitting in the earlier temporary folder need some thought. Moving them on first use would turn a path lookup into file work that can fail, and deleting them from a getter would surprise anyone who calls it just for the string. I only make the location obtainable, through GetFormerDocTempDir, and leave it to the code that manages temporary files to decide when to clear it. It takes no autoCreate parameter and passes false down, because nobody should be recreating that folder. I avoid the word Old in its name, since the header uses older for a different application folder, and the two should not be confused.

One trap comes with that accessor. If someone points XDG_CACHE_HOME and XDG_DATA_HOME at the same directory, the former and the current temporary folders are the same path. Nothing breaks in the lookup, but a cleanup that empties the former folder would then be emptying the live one. I note this in a comment on the method, so that whoever writes the cleanup compares the two paths first.

The comments have to follow. The header speaks of two roots and now has to describe three, with the cache home holding only the per-user Temp folder. The summary on GetDocTempDir says the folder is under the user root directory and should say user cache instead. The Temp folder name is now shared by the program side, the cache side and the former location, which deserves a short remark where it is declared.

Tests should set and restore the two environment variables around each case, since they are read on every call. They should pin down that GetDocTempDir(false) starts with an absolute XDG_CACHE_HOME, that a relative or empty value gives .cache under the profile, and that changing XDG_CACHE_HOME leaves GetUserDataHome alone. One further check should compare the parts below each home, to confirm that the former and current temporary paths differ only in their root, and another that GetFormerDocTempDir creates nothing.

@@ -1,6 +1,7 @@
 /*
- * Answers environment questions and builds the application's directory layout. Paths grow from two
- * roots: the program's base directory, and a per-user data home taken from XDG_DATA_HOME or the
+ * Answers environment questions and builds the application's directory layout. Paths grow from three
+ * roots: the program's base directory, a per-user cache home that holds only the per-user Temp
+ * folder, and a per-user data home. The homes come from XDG_CACHE_HOME and XDG_DATA_HOME or the
  * user profile. Under the data home sit Norlenex/NorlenexPrint and the older
  * Norlenex/NorlenexEditor. The directory methods build on each other and pass autoCreate down; the
  * current per-user ones default to creating folders, while the program-side and old ones do not.
@@ -90,22 +91,45 @@
         /// <returns></returns>
         public static string GetUserDataHome()
         {
-            string dataHome = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // XDG_DATA_HOME is used only when it is set and fully qualified, so a relative value
-            // is ignored. Example: when it is unset and the user profile is /home/u, the result is
+            // Example: when XDG_DATA_HOME is unset and the user profile is /home/u, the result is
             // /home/u/.local/share.
-            if (string.IsNullOrWhiteSpace(dataHome) || !Path.IsPathFullyQualified(dataHome))
+            return GetXdgHome("XDG_DATA_HOME", ".local", "share");
+        }
+
+        /// <summary>
+        /// 获取用户缓存根目录（XDG_CACHE_HOME，未设置时为 用户目录/.cache）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUserCacheHome()
+        {
+            // Holds files that can be thrown away at any time. Example: when XDG_CACHE_HOME is
+            // unset and the user profile is /home/u, the result is /home/u/.cache.
+            return GetXdgHome("XDG_CACHE_HOME", ".cache");
+        }
+
+        /// <summary>
+        /// 按XDG规则获取用户级根目录
+        /// </summary>
+        /// <param name="variableName">环境变量名称</param>
+        /// <param name="defaultSegments">未设置时相对于用户目录的路径</param>
+        /// <returns></returns>
+        private static string GetXdgHome(string variableName, params string[] defaultSegments)
+        {
+            string home = System.Environment.GetEnvironmentVariable(variableName);
+            // The variable is used only when it is set and fully qualified, so a relative value
+            // is ignored.
+            if (string.IsNullOrWhiteSpace(home) || !Path.IsPathFullyQualified(home))
             {
                 string userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
                 if (string.IsNullOrWhiteSpace(userProfile))
                 {
                     // Falls back to the program directory when no user profile is available,
-                    // giving BaseDir/.local/share.
+                    // giving for example BaseDir/.local/share.
                     userProfile = GetAppBaseDir();
                 }
-                dataHome = Path.Combine(userProfile, ".local", "share");
-            }
-            return dataHome;
+                home = Path.Combine(userProfile, Path.Combine(defaultSegments));
+            }
+            return home;
         }
 
         /// <summary>
@@ -154,6 +178,24 @@
         }
 
 
+        /// <summary>
+        /// 获取 用户缓存/应用环境/ 目录
+        /// </summary>
+        /// <param name="autoCreate"></param>
+        /// <returns></returns>
+        public static string GetUserCacheBaseDir(bool autoCreate = false)
+        {
+            // The folders below the cache home repeat those below the data home, so both trees
+            // keep the same layout. Only the path is needed here, so the data side is not created.
+            var layout = Path.GetRelativePath(GetUserDataHome(), GetUserDataBaseDir(false));
+            var baseDir = Path.Combine(GetUserCacheHome(), layout);
+            if (!Directory.Exists(baseDir) & autoCreate)
+            {
+                Directory.CreateDirectory(baseDir);
+            }
+            return baseDir;
+        }
+
         private static readonly string _dataFolder = "Data";
 
         /// <summary>
@@ -203,6 +245,10 @@
             return dataDir;
         }
 
+        /// <summary>
+        /// The program-side, per-user and former per-user Temp folders share this name and differ
+        /// only in the directory above it.
+        /// </summary>
         private static readonly string _tempFolder = "Temp";
 
 
@@ -224,13 +270,27 @@
         }
 
         /// <summary>
-        /// 获取 用户根目录/应用环境/Temp/ 目录
+        /// 获取以前的 用户数据/应用环境/Temp/ 目录，仅用于清理遗留文件
+        /// </summary>
+        /// <returns></returns>
+        public static string GetFormerDocTempDir()
+        {
+            // Per-user temporary files used to sit under the data home. The folder is never
+            // created here. It equals GetDocTempDir when both XDG variables name the same
+            // directory, so compare the two before emptying it.
+            return Path.Combine(GetDocBaseDir(false), _tempFolder);
+        }
+
+        /// <summary>
+        /// 获取 用户缓存/应用环境/Temp/ 目录
         /// </summary>
         /// <param name="autoCreate"></param>
         /// <returns></returns>
         public static string GetDocTempDir(bool autoCreate = true)
         {
-            var dataDir = Path.Combine(GetDocBaseDir(autoCreate), _tempFolder);
+            // Temporary files are disposable, so they sit under the cache home and not beside the
+            // user's documents.
+            var dataDir = Path.Combine(GetUserCacheBaseDir(autoCreate), _tempFolder);
             if (!Directory.Exists(dataDir) & autoCreate)
             {
                 Directory.CreateDirectory(dataDir);
